Pages are meant to end up sharing font objects, but only the first font found under each BaseFont name is ever offered for sharing. When a document uses two different fonts with the same name, every copy of the second one stays in the file as its own object, however many there are. Each distinct font under a name should end up as one shared object, without loosening what counts as equal. With more fonts being compared, a composite font whose first descendant is not a dictionary must simply be left alone, not fail the merge.

The merge keeps a table from BaseFont name to one font dictionary. The first font seen under a name goes into it, and every later font with that name is compared with that single entry. If the two are equal, the resource entry is pointed at the table's dictionary. If they differ, the loop hits `continue` and the font is forgotten.

That last step is the problem. The comment beside it admits that a third font equal to the second is not merged with it either. The name is treated as if it identified a font, but it only narrows the search. Two unlike fonts under one name are quite ordinary: a producer can write the same face once as a simple font and once as a composite one.

Take three entries named Arial. A has Subtype TrueType, B has Subtype Type0, and C is a separate object whose content matches B. Today A enters the table. B is compared with A, `n1 != n2` holds, and B keeps its own object. C is compared with A, fails in the same way, and keeps its own object too. If B's content recurs as a separate object on fifty pages, fifty objects survive, and which font gets shared depends only on which came first.

What I want is a list of distinct fonts per name. A is recorded. B matches nothing, so it is recorded next to A. C fails against A, matches B, and its resource entry is pointed at B. The fifty copies become one object, and A is still shared among its own equals.

I considered putting more into the dictionary key, for instance name plus Subtype. That would settle the Arial case, but two Type0 fonts with one name and different encodings would still compete for a single slot. Any key short of the whole comparison has such a gap, and a key covering all of it would restate the equality rule in a second form that could drift from the first. A list searched with the existing comparison has neither fault.

The list goes into a small private class, `SharedFontTable`, whose `Resolve` returns the dictionary a resource entry should use. Searching, recording and the order of candidates then sit in one place, and the page loop only asks for the answer and writes it back if it is another object. Candidates are tried in the order they were recorded, so a font that matches the first one under its name today still gets that same first one.

Searching a list brings a cost that the single slot did not have. A font that can never match, such as one without a Subtype, compares unequal even to itself, so a simple rule of recording whatever did not match would add an entry for every such object, and each later font would be checked against all of them. I therefore record an unmatched font only if it equals itself. Equality here has to agree on both sides, so a font that fails against itself cannot match any other, and nothing is lost by leaving it out.

The very first font under a name is recorded without that test. It takes one slot at most, and a font whose name occurs only once then never goes through the comparison at all, just as now. An object that several pages already share is handled before that: `Resolve` looks for the same reference first and returns the font as it is.

Since one font may now be compared with several others, I do not want to dig the same entries out of its dictionary on each comparison. `FontProfile` reads Subtype, both forms of Encoding, the descriptor and Widths once, and the comparison works on two profiles. The descriptor and Widths come from the first descendant when the font is composite, which is what the present code achieves by overwriting `font1` and `font2` halfway through.

That overwriting hides a failure I have to deal with here. If both fonts have a DescendantFonts array whose first element is not a dictionary, the `as` cast gives null and the next read, `font1[PdfNames.FontDescriptor]`, throws a NullReferenceException. With more pairs compared than before, such a file would run into this more often. The profile notes whether it found a dictionary to read, and the comparison returns false when either side has none. For two such fonts the outcome changes from an exception in the middle of the merge to two fonts that keep their own objects. An empty array takes the same path, because the length is checked before element 0 is read.

The rule for equality is otherwise meant to stay put. Subtype, the encoding name, the encoding dictionary, composite against simple, the descriptor and Widths are checked in the same order, on the same values. I am deliberately not tightening or loosening it along the way: any judgement that rule makes now applies to every font under a name instead of only to the first, and changing the rule deserves its own look.

Both `PublishDevice` methods keep their signatures and create one table per call, so nothing carries over between documents. The recursive call for form resources passes the same table, so fonts inside forms share with fonts on pages as they do now. The parameter is no longer a dictionary, so I rename it from `rootFontDict` to `sharedFonts`, and the comments that speak of one shared font per name have to be reworded. The visible result for callers is fewer font objects in documents that mix fonts under one name.

A test should build pages whose fonts follow the order A, B, C from the example and assert that C's entry is the same object as B's, while A's stays its own. A longer run, A B A B over several pages, should leave exactly two font objects. Putting one of the copies in a form's Resources would confirm that the table reaches nested resources.

Two more cases are worth pinning down. Two fonts with the same name and no Subtype must remain separate objects, and so must a third like them. Two composite fonts whose first descendant is a number should come through the merge untouched and without an exception. I also expect array elements to cope with being compared to themselves, which they probably do, but it should be checked with a Differences array, because the self-comparison now reaches it for fonts that used to be ruled out earlier.

@@ -1,7 +1,7 @@
 /*
- * Makes pages share font objects: the first font dictionary seen for each BaseFont name becomes
- * the shared one, and later font entries with that name that compare equal are rewritten to point
- * at it. Both entry points walk each page's Resources and, through MergeResourceFonts, the
+ * Makes pages share font objects: each distinct font dictionary seen under a BaseFont name becomes
+ * a shared one, and later font entries with that name that compare equal to it are rewritten to
+ * point at it. Both entry points walk each page's Resources and, through MergeResourceFonts, the
  * Resources of form XObjects nested inside them. The name table and visited set live for one call
  * only. AreFontsEqual and AreEncodingsEqual compare structurally, and any part present on one side
  * only or mismatched keeps two fonts separate.
@@ -15,6 +15,59 @@
 {
     class ReferenceSettings
     {
+        /// <summary>
+        /// Holds, for each BaseFont name, the distinct fonts found under it in the order they were
+        /// first seen. One table serves all pages of a call.
+        /// </summary>
+        private class SharedFontTable
+        {
+            private readonly Dictionary<string, List<FontProfile>> variantsByName = new Dictionary<string, List<FontProfile>>();
+
+            /// <summary>
+            /// Returns the dictionary that should stand for font: an equal font recorded earlier
+            /// under the same name, or font itself when there is none.
+            /// </summary>
+            internal PdfCosDictionary Resolve(string baseFont, PdfCosDictionary font)
+            {
+                List<FontProfile> variants;
+                if (!variantsByName.TryGetValue(baseFont, out variants))
+                {
+                    // First font with this name; there is nothing to compare it with yet.
+                    variants = new List<FontProfile>();
+                    variants.Add(new FontProfile(font));
+                    variantsByName[baseFont] = variants;
+                    return font;
+                }
+
+                // Pages often share an object already, which needs no comparison.
+                foreach (FontProfile variant in variants)
+                {
+                    if (object.ReferenceEquals(variant.Font, font))
+                    {
+                        return font;
+                    }
+                }
+
+                FontProfile candidate = new FontProfile(font);
+                foreach (FontProfile variant in variants)
+                {
+                    if (AreFontsEqual(variant, candidate))
+                    {
+                        return variant.Font;
+                    }
+                }
+
+                // A font that does not even equal itself can never be matched, so recording it
+                // would only make the list longer for every later font with this name.
+                if (AreFontsEqual(candidate, candidate))
+                {
+                    variants.Add(candidate);
+                }
+
+                return font;
+            }
+        }
+
         internal ReferenceSettings()
         {
         }
@@ -25,7 +78,7 @@
         /// </summary>
         internal static void PublishDevice(DriveQueue document)
         {
-            Dictionary<string, PdfCosDictionary> ht1 = new Dictionary<string, PdfCosDictionary>();
+            SharedFontTable ht1 = new SharedFontTable();
             HashSet<PdfCosDictionaryContainer> hashSet = new HashSet<PdfCosDictionaryContainer>();
             PdfCosDictionary rootPageCatalog = document.JoinDeployment[PdfNames.Pages] as PdfCosDictionary;
             document.EnableBitmap.Clear();
@@ -49,7 +102,7 @@
         /// </summary>
         internal static void PublishDevice(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosDictionary> ht1 = new Dictionary<string, PdfCosDictionary>();
+            SharedFontTable ht1 = new SharedFontTable();
             HashSet<PdfCosDictionaryContainer> hashSet = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < document.Pages.Count; i++)
@@ -63,11 +116,11 @@
         }
 
         /// <summary>
-        /// rootFontDict maps each BaseFont name to the first font dictionary found under it and is
+        /// sharedFonts holds the distinct fonts found so far under each BaseFont name and is
         /// shared by all pages of the call; visitedXObjects is shared too, so each XObject is
         /// examined once per call.
         /// </summary>
-        private static void MergeResourceFonts(PdfCosDictionary resourcesDict, Dictionary<string, PdfCosDictionary> rootFontDict, HashSet<PdfCosDictionaryContainer> visitedXObjects)
+        private static void MergeResourceFonts(PdfCosDictionary resourcesDict, SharedFontTable sharedFonts, HashSet<PdfCosDictionaryContainer> visitedXObjects)
         {
             // Check for resource font.
 
@@ -86,26 +139,16 @@
                         // Fonts without a BaseFont are neither shared nor used as the shared copy.
                         if (baseFont != "")
                         {
-                            if (rootFontDict.ContainsKey(baseFont))
+                            // A font whose name is known but whose content differs from all fonts
+                            // recorded under it keeps its own object and becomes the shared one
+                            // for later fonts equal to it.
+                            PdfCosDictionary ownFont = (PdfCosDictionary)font;
+                            PdfCosDictionary sharedFont = sharedFonts.Resolve(baseFont, ownFont);
+                            if (!object.ReferenceEquals(sharedFont, ownFont))
                             {
-                                // A font whose name is known but whose content differs keeps its
-                                // own object, and the first font stays the only shared one for
-                                // that name, so a third font equal to this one is not merged with
-                                // it either.
-                                if (!AreFontsEqual(rootFontDict[baseFont], font))
-                                {
-                                    continue;
-                                }
-
                                 // Points this resource entry at the shared dictionary instead of
                                 // its own font object.
-                                fonts[fontKey] = (PdfCosObject)rootFontDict[baseFont];
-                            }
-                            else
-                            {
-                                // First font with this name becomes the shared one for later
-                                // matches.
-                                rootFontDict[baseFont] = (PdfCosDictionary)font;
+                                fonts[fontKey] = (PdfCosObject)sharedFont;
                             }
                         }
                     }
@@ -145,7 +188,7 @@
 							PdfCosDictionary resources = xObject[PdfNames.Resources] as PdfCosDictionary;
 							if (resources != null) 
 							{
-								MergeResourceFonts (resources, rootFontDict, visitedXObjects);
+								MergeResourceFonts (resources, sharedFonts, visitedXObjects);
 							}
                         }
                     }
@@ -154,15 +197,67 @@
         }
 
         /// <summary>
-        /// Checks in order: Subtype, Encoding as a name, Encoding as a dictionary, the first
-        /// descendant font, the font file streams in the descriptor, and Widths. Any part present
-        /// on one side only returns false.
-        /// </summary>
-        private static bool AreFontsEqual(PdfCosDictionary font1, PdfCosDictionary font2)
+        /// The parts of one font that AreFontsEqual compares, read once because a font may be
+        /// compared with several others that have the same name.
+        /// </summary>
+        private class FontProfile
+        {
+            internal readonly PdfCosDictionary Font;
+            internal readonly string Subtype;
+
+            // At most one of these two is set, depending on how the font gives its Encoding.
+            internal readonly PdfCosName EncodingName;
+            internal readonly PdfCosDictionary EncodingDictionary;
+
+            internal readonly bool IsComposite;
+
+            // False for a composite font whose first descendant is missing or not a dictionary;
+            // Descriptor and Widths are then left null.
+            internal readonly bool IsReadable;
+            internal readonly PdfCosDictionary Descriptor;
+            internal readonly PdfCosArray Widths;
+
+            internal FontProfile(PdfCosDictionary font)
+            {
+                Font = font;
+                Subtype = font.GetKeyValueAsString(PdfNames.Subtype, "");
+                EncodingName = font[PdfNames.Encoding] as PdfCosName;
+                EncodingDictionary = font[PdfNames.Encoding] as PdfCosDictionary;
+
+                // For composite fonts only the first descendant is looked at, and the descriptor
+                // and Widths are taken from it instead of from the font itself.
+                PdfCosDictionary detailFont = font;
+                PdfCosArray descendantFonts = font[PdfNames.DescendantFonts] as PdfCosArray;
+                if (descendantFonts != null)
+                {
+                    IsComposite = true;
+                    detailFont = null;
+                    if (descendantFonts.Length > 0)
+                    {
+                        detailFont = descendantFonts[0] as PdfCosDictionary;
+                    }
+                }
+
+                if (detailFont != null)
+                {
+                    IsReadable = true;
+                    Descriptor = detailFont[PdfNames.FontDescriptor] as PdfCosDictionary;
+                    Widths = detailFont[PdfNames.Widths] as PdfCosArray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks in order: Subtype, Encoding as a name, Encoding as a dictionary, composite
+        /// against simple, the font file streams in the descriptor, and Widths. Any part present
+        /// on one side only returns false. A font that can match no other font does not equal
+        /// itself either, which SharedFontTable relies on.
+        /// </summary>
+        private static bool AreFontsEqual(FontProfile font1, FontProfile font2)
         {
             // check the subtype
-            string n1 = font1.GetKeyValueAsString(PdfNames.Subtype, "");
-            string n2 = font2.GetKeyValueAsString(PdfNames.Subtype, "");
+            string n1 = font1.Subtype;
+            string n2 = font2.Subtype;
 
             // Two fonts that both lack a Subtype are treated as different.
             if (n1 != n2
@@ -172,8 +267,8 @@
             }
 
             // check the encoding
-            PdfCosName enc1 = font1[PdfNames.Encoding] as PdfCosName;
-            PdfCosName enc2 = font2[PdfNames.Encoding] as PdfCosName;
+            PdfCosName enc1 = font1.EncodingName;
+            PdfCosName enc2 = font2.EncodingName;
 
             // When Encoding is a dictionary, both names are null and this check passes, leaving
             // the dictionary test below to decide.
@@ -190,8 +285,8 @@
             }
 
             // check encoding dictionary, if it exists
-            PdfCosDictionary encDict1 = font1[PdfNames.Encoding] as PdfCosDictionary;
-            PdfCosDictionary encDict2 = font2[PdfNames.Encoding] as PdfCosDictionary;
+            PdfCosDictionary encDict1 = font1.EncodingDictionary;
+            PdfCosDictionary encDict2 = font2.EncodingDictionary;
 
             if ((encDict1 == null && encDict2 != null) ||
                 (encDict1 != null && encDict2 == null))
@@ -207,27 +302,22 @@
                 }
             }
 
-            // descendant fonts
-            PdfCosArray descendantFonts1 = font1[PdfNames.DescendantFonts] as PdfCosArray;
-            PdfCosArray descendantFonts2 = font2[PdfNames.DescendantFonts] as PdfCosArray;
-
-            if ((descendantFonts1 == null && descendantFonts2 != null) ||
-                (descendantFonts1 != null && descendantFonts2 == null))
-            {
-                return false;
-            }
-
-            // For composite fonts only the first descendant is compared, and font1 and font2 are
-            // replaced by it, so the descriptor and Widths checks below apply to the descendant.
-            if (descendantFonts1 != null && descendantFonts2 != null)
-            {
-                font1 = descendantFonts1[0] as PdfCosDictionary;
-                font2 = descendantFonts2[0] as PdfCosDictionary;
-            }
-
-            // check font descriptor
-            PdfCosDictionary dict1 = font1[PdfNames.FontDescriptor] as PdfCosDictionary;
-            PdfCosDictionary dict2 = font2[PdfNames.FontDescriptor] as PdfCosDictionary;
+            // a composite font never equals a simple one
+            if (font1.IsComposite != font2.IsComposite)
+            {
+                return false;
+            }
+
+            // Without a usable first descendant there is nothing to compare, so the font stays
+            // separate.
+            if (!font1.IsReadable || !font2.IsReadable)
+            {
+                return false;
+            }
+
+            // check font descriptor, which for composite fonts is that of the first descendant
+            PdfCosDictionary dict1 = font1.Descriptor;
+            PdfCosDictionary dict2 = font2.Descriptor;
 
             if ((dict1 == null && dict2 != null) ||
                 (dict1 != null && dict2 == null))
@@ -302,8 +392,8 @@
             }
 
             // check widths
-            PdfCosArray array1 = font1[PdfNames.Widths] as PdfCosArray;
-            PdfCosArray array2 = font2[PdfNames.Widths] as PdfCosArray;
+            PdfCosArray array1 = font1.Widths;
+            PdfCosArray array2 = font2.Widths;
 
             if ((array1 == null && array2 != null) ||
                 (array1 != null && array2 == null))
